In the picture art-effect panel, each effect with just one parameter group of its own (0, 1, 3, 5, 6, 7, 8, 10 and 12) carries its own copy of the rules for showing and filling a slider, spin and label. If one of those controls is missing from the layout, the refresh stops on the spot and never releases the nested image-effect set. Please have these effects follow one shared set of rules, and let a missing control simply leave its group hidden while the refresh finishes and releases the set. What users see must not change. Effects with two groups can stay as they are.

Nine branches of the switch do the same job with different names. Each has a slider, a spin and a label in hand, checks that none of them is null, asks the nested set whether it holds the matching property, makes the three controls visible, and writes the stored number to the slider and the spin. Only the property id and the three variables differ between effects 0, 1, 3, 5, 6, 7, 8, 10 and 12.

The repetition hides a small fault. The null check in each of these branches answers a missing control with a bare return. That leaves the whole method, not just the branch, so execution never reaches the closing statements where imgSet.Dispose() runs and the two local references are cleared. The set that was obtained for this refresh is then left for something else to clean up, probably a finalizer if there is one.

Take effect 0 with a stored marker size of 20 and all three controls present. Today the three controls become visible, the slider gets 20, the spin gets 20, the branch breaks and the set is disposed. With the shared routine the outcome is identical: three visible controls, 20 in both places, then the break and the disposal.

Now take the same effect with the marker size label absent from the layout. Today markerSizeLabel is null, the check succeeds, the method returns, and imgSet.Dispose() is skipped. Afterwards the routine sees the null label and returns to the switch without touching the slider or the spin, the branch breaks, and the method goes on to dispose the set. On screen both versions show the same thing, namely no marker size controls. Only the release of the set differs.

The simplest remedy would be to turn each return into a break. That does cure the early exit, but it leaves nine copies of the visibility and fill rules, and the next effect would be written by copying one of them, with every chance of bringing the return back. Since the cause is that a decision about one group of controls is expressed as an exit from the whole refresh, I prefer to give that decision a method of its own, where a return can only mean that this group is finished.

I call that method ShowUIntGroup. It takes the nested set, the property id as an int, and the three controls. The name says which accessor it relies on: every one of the nine branches reads its number with GetUInt and passes it on unscaled, so there is one reading rule to capture and no need for a scale factor or a choice of number type. A value stored as a float would need a different accessor, and I would rather have the name warn about that than add an option that none of these effects uses.

I leave the lookups in the branches. The control ids are written out in full there, which means that a search for an id such as IDC_ArtMarkerSizeSlider still leads straight to the effect that uses it. Building the ids from a prefix inside the routine would save more lines, but it would make those strings impossible to find by searching and would tie the code to a naming pattern that each future control would have to respect.

The order of the checks stays as it is today: controls first, property second. When a control is missing the set is not queried at all, and when the property is missing no control is touched. For effect 6 with all its controls present but no pidScaling in the set, the present code skips the block and breaks; the routine returns at its second check and the branch breaks just the same. The group stays collapsed in both cases.

One detail does change inside the fill. Each branch now calls GetUInt twice, once for the slider and once for the spin. The routine reads the number once and hands the same local to both. For a stored blur of 10 this gives 10 and 10 either way. It is also the safer form, because assigning to the slider may well raise a change notification, and a single read guarantees that the spin receives the number the slider was given. I declare the local with var so that it takes exactly the type that GetUInt returns and converts on assignment as the direct calls do today.

Effect 5 has a slightly different order: it reveals the label first and then the slider and the spin, whereas the others reveal the slider first. All three assignments happen back to back before any value is written, so I see no reason to preserve that difference, and effect 5 takes the common order. If the layout engine reacted to each visibility change separately, the end state would still be the same three visible controls.

Effects with two groups are a separate matter. The comments beside the neighbouring branches already describe effect 2 as working in two steps and effects 4, 9, 11 and 13 as pairing two triples. There a missing control raises a further question, whether the other group should still appear, and answering it could change what users see. I keep them out of this work, so the improvement in releasing the set is a claim about the nine single-group effects only, and only once their branch of the switch has been reached.

The comments need attention as well. Several of the present ones explain that a missing control ends the method, which stops being true for these effects, so those explanations have to go along with the checks they describe. The remark next to the disposal speaks of a complete pass, and I extend it to say that a single-triple effect with an incomplete triple now counts as one. The rules about hiding and about matching values belong beside the shared routine, stated once.

Nothing changes for other classes. The routine is private and static, it needs no state of the updater, and OnUpdate keeps its signature. No property is written and no stored value is altered; the work only reads the set and sets visibility and values on the controls. No new import is needed, since Slider, Spin, Label and Visibility are already used in the same method.

A test should pin down three things for each of the nine effects. With all controls and the property present, the triple is visible and both slider and spin carry the stored number. With the property absent, the triple stays collapsed. With any one of the three controls removed from the layout, the other two stay collapsed and the nested set has been disposed when the refresh ends. That last case fails today and is the one that matters most. Whether it can be driven without a running application still has to be checked, as the parameter set probably comes from the live frame; if it cannot, a manual check with one label taken out of the layout covers the same ground.

@@ -166,26 +166,7 @@
                     Label markerSizeLabel =
                         widget.Find("IDC_ArtMarkerSizeLabel", true) as Label;
 
-                    // A missing marker-size control ends the method, leaving at most the
-                    // transparency group visible.
-                    if ((null == markerSizeSlider) || (null == markerSizeSpin) || (null == markerSizeLabel))
-                    {
-                        return;
-                    }
-
-                    // Finding the controls is not enough: they are revealed only when the nested
-                    // set actually holds a marker size.
-                    if (imgSet.ItemExist((int)HncPropertyId.pidMarkerSize))
-                    {
-                        markerSizeSlider.Visibility = Visibility.Visible;
-                        markerSizeSpin.Visibility = Visibility.Visible;
-                        markerSizeLabel.Visibility = Visibility.Visible;
-
-                        // The unsigned marker size is written unchanged to both slider and spin,
-                        // so the two controls start in agreement.
-                        markerSizeSlider.Value = imgSet.GetUInt((int)HncPropertyId.pidMarkerSize);
-                        markerSizeSpin.Value = imgSet.GetUInt((int)HncPropertyId.pidMarkerSize);
-                    }
+                    ShowUIntGroup(imgSet, (int)HncPropertyId.pidMarkerSize, markerSizeSlider, markerSizeSpin, markerSizeLabel);
 
                     break;
                 // Effect 1 shows the paint-brush size triple, using the same find, check, reveal
@@ -199,22 +180,8 @@
                     Label paintBrushSizeLabel =
                         widget.Find("IDC_ArtPaintBrushSizeLabel", true) as Label;
 
-                    // One missing paint-brush control returns before any control of this effect
-                    // becomes visible.
-                    if ((null == paintBrushSizeSlider) || (null == paintBrushSizeSpin) || (null == paintBrushSizeLabel))
-                    {
-                        return;
-                    }
-
-                    if (imgSet.ItemExist((int)HncPropertyId.pidPaintBrushSize))
-                    {
-                        paintBrushSizeSlider.Visibility = Visibility.Visible;
-                        paintBrushSizeSpin.Visibility = Visibility.Visible;
-                        paintBrushSizeLabel.Visibility = Visibility.Visible;
-
-                        paintBrushSizeSlider.Value = imgSet.GetUInt((int)HncPropertyId.pidPaintBrushSize);
-                        paintBrushSizeSpin.Value = imgSet.GetUInt((int)HncPropertyId.pidPaintBrushSize);
-                    }
+                    ShowUIntGroup(imgSet, (int)HncPropertyId.pidPaintBrushSize,
+                        paintBrushSizeSlider, paintBrushSizeSpin, paintBrushSizeLabel);
 
                     break;
                 // Effect 2 is handled in two separate steps: the intensity triple is found,
@@ -283,24 +250,7 @@
                     Label blurLabel =
                         widget.Find("IDC_ArtBlurLabel", true) as Label;
 
-                    // A missing blur control returns with the whole panel still collapsed, since
-                    // no transparency group was shown for this effect.
-                    if ((null == blurSlider) || (null == blurSpin) || (null == blurLabel))
-                    {
-                        return;
-                    }
-
-                    if (imgSet.ItemExist((int)HncPropertyId.pidBlur))
-                    {
-                        blurSlider.Visibility = Visibility.Visible;
-                        blurSpin.Visibility = Visibility.Visible;
-                        blurLabel.Visibility = Visibility.Visible;
-
-                        // The blur amount is read as an unsigned integer and passed to both
-                        // controls without scaling.
-                        blurSlider.Value = imgSet.GetUInt((int)HncPropertyId.pidBlur);
-                        blurSpin.Value = imgSet.GetUInt((int)HncPropertyId.pidBlur);
-                    }
+                    ShowUIntGroup(imgSet, (int)HncPropertyId.pidBlur, blurSlider, blurSpin, blurLabel);
 
                     break;
                 // Effect 4 needs two triples, grid size and blur, and the lookups of both come
@@ -369,22 +319,8 @@
                     Label filmGrainSizeLabel =
                         widget.Find("IDC_ArtFilmGrainSizeLabel", true) as Label;
 
-                    // As with the other single-triple effects, one missing control returns before
-                    // any film-grain control becomes visible.
-                    if ((null == filmGrainSizeSlider) || (null == filmGrainSizeSpin) || (null == filmGrainSizeLabel))
-                    {
-                        return;
-                    }
-
-                    if (imgSet.ItemExist((int)HncPropertyId.pidFilmGrainSize))
-                    {
-                        filmGrainSizeLabel.Visibility = Visibility.Visible;
-                        filmGrainSizeSlider.Visibility = Visibility.Visible;
-                        filmGrainSizeSpin.Visibility = Visibility.Visible;
-
-                        filmGrainSizeSlider.Value = imgSet.GetUInt((int)HncPropertyId.pidFilmGrainSize);
-                        filmGrainSizeSpin.Value = imgSet.GetUInt((int)HncPropertyId.pidFilmGrainSize);
-                    }
+                    ShowUIntGroup(imgSet, (int)HncPropertyId.pidFilmGrainSize,
+                        filmGrainSizeSlider, filmGrainSizeSpin, filmGrainSizeLabel);
 
                     break;
                 // Effect 6 shows the scaling triple and fills both controls with the unsigned
@@ -398,20 +334,7 @@
                     Label ScalingLabel =
                         widget.Find("IDC_ArtScalingLabel", true) as Label;
 
-                    if ((null == ScalingSlider) || (null == ScalingSpin) || (null == ScalingLabel))
-                    {
-                        return;
-                    }
-
-                    if (imgSet.ItemExist((int)HncPropertyId.pidScaling))
-                    {
-                        ScalingSlider.Visibility = Visibility.Visible;
-                        ScalingSpin.Visibility = Visibility.Visible;
-                        ScalingLabel.Visibility = Visibility.Visible;
-
-                        ScalingSlider.Value = imgSet.GetUInt((int)HncPropertyId.pidScaling);
-                        ScalingSpin.Value = imgSet.GetUInt((int)HncPropertyId.pidScaling);
-                    }
+                    ShowUIntGroup(imgSet, (int)HncPropertyId.pidScaling, ScalingSlider, ScalingSpin, ScalingLabel);
 
                     break;
                 // Effect 7 shows the detail triple using the same find, check, reveal and fill
@@ -425,20 +348,7 @@
                     Label detailLabel =
                         widget.Find("IDC_ArtDetailLabel", true) as Label;
 
-                    if ((null == detailSlider) || (null == detailSpin) || (null == detailLabel))
-                    {
-                        return;
-                    }
-
-                    if (imgSet.ItemExist((int)HncPropertyId.pidDetail))
-                    {
-                        detailSlider.Visibility = Visibility.Visible;
-                        detailSpin.Visibility = Visibility.Visible;
-                        detailLabel.Visibility = Visibility.Visible;
-
-                        detailSlider.Value = imgSet.GetUInt((int)HncPropertyId.pidDetail);
-                        detailSpin.Value = imgSet.GetUInt((int)HncPropertyId.pidDetail);
-                    }
+                    ShowUIntGroup(imgSet, (int)HncPropertyId.pidDetail, detailSlider, detailSpin, detailLabel);
 
                     break;
                 // Effect 8 shows the smoothness triple.
@@ -451,20 +361,7 @@
                     Label smoothnessLabel =
                         widget.Find("IDC_ArtSmoothnessLabel", true) as Label;
 
-                    if ((null == smoothnessSlider) || (null == smoothnessSpin) || (null == smoothnessLabel))
-                    {
-                        return;
-                    }
-
-                    if (imgSet.ItemExist((int)HncPropertyId.pidSmoothness))
-                    {
-                        smoothnessSlider.Visibility = Visibility.Visible;
-                        smoothnessSpin.Visibility = Visibility.Visible;
-                        smoothnessLabel.Visibility = Visibility.Visible;
-
-                        smoothnessSlider.Value = imgSet.GetUInt((int)HncPropertyId.pidSmoothness);
-                        smoothnessSpin.Value = imgSet.GetUInt((int)HncPropertyId.pidSmoothness);
-                    }
+                    ShowUIntGroup(imgSet, (int)HncPropertyId.pidSmoothness, smoothnessSlider, smoothnessSpin, smoothnessLabel);
 
                     break;
                 // Effect 9 pairs a distance triple with an angle triple and, as in effect 4,
@@ -532,21 +429,9 @@
                         widget.Find("IDC_ArtPrintOutFrequencySpin", true) as Spin;
                     Label printOutFrequencyLabel =
                         widget.Find("IDC_ArtPrintOutFrequencyLabel", true) as Label;
-                    if ((null == printOutFrequencySlider) || (null == printOutFrequencySpin) ||
-                         (null == printOutFrequencyLabel))
-                    {
-                        return;
-                    }
-
-                    if (imgSet.ItemExist((int)HncPropertyId.pidPrintOutFrequency))
-                    {
-                        printOutFrequencySlider.Visibility = Visibility.Visible;
-                        printOutFrequencySpin.Visibility = Visibility.Visible;
-                        printOutFrequencyLabel.Visibility = Visibility.Visible;
-
-                        printOutFrequencySlider.Value = imgSet.GetUInt((int)HncPropertyId.pidPrintOutFrequency);
-                        printOutFrequencySpin.Value = imgSet.GetUInt((int)HncPropertyId.pidPrintOutFrequency);
-                    }
+
+                    ShowUIntGroup(imgSet, (int)HncPropertyId.pidPrintOutFrequency,
+                        printOutFrequencySlider, printOutFrequencySpin, printOutFrequencyLabel);
 
                     break;
                 // Effect 11 uses a water-color radius triple and a brush-size triple, and both are
@@ -616,21 +501,8 @@
                     Label SketchBrushSizeLabel =
                         widget.Find("IDC_ArtSketchBrushSizeLabel", true) as Label;
 
-                    if ((null == SketchBrushSizeSlider) || (null == SketchBrushSizeSpin) ||
-                         (null == SketchBrushSizeLabel))
-                    {
-                        return;
-                    }
-
-                    if (imgSet.ItemExist((int)HncPropertyId.pidSketchBrushSize))
-                    {
-                        SketchBrushSizeSlider.Visibility = Visibility.Visible;
-                        SketchBrushSizeSpin.Visibility = Visibility.Visible;
-                        SketchBrushSizeLabel.Visibility = Visibility.Visible;
-
-                        SketchBrushSizeSlider.Value = imgSet.GetUInt((int)HncPropertyId.pidSketchBrushSize);
-                        SketchBrushSizeSpin.Value = imgSet.GetUInt((int)HncPropertyId.pidSketchBrushSize);
-                    }
+                    ShowUIntGroup(imgSet, (int)HncPropertyId.pidSketchBrushSize,
+                        SketchBrushSizeSlider, SketchBrushSizeSpin, SketchBrushSizeLabel);
 
                     break;
                 // Effect 13 pairs softness with warmth; both triples are found and checked before
@@ -692,9 +564,45 @@
             // 释放图片效果属性集
             imgSet.Dispose();
             // After disposal the nested set must not be used again, so both local references are
-            // cleared as the last step of a complete pass.
+            // cleared as the last step of a complete pass. A single-triple effect whose triple is
+            // incomplete counts as a complete pass too.
             imgSet = null;
             pSet = null;
         }
+
+        /// <summary>
+        /// 显示并填充一组控件（无符号整数属性）
+        /// </summary>
+        /// <param name="imgSet">图片效果属性集</param>
+        /// <param name="propertyId">属性ID</param>
+        /// <param name="slider">滑块</param>
+        /// <param name="spin">微调框</param>
+        /// <param name="label">标签</param>
+        private static void ShowUIntGroup(
+            HncParameterSetModule.HncParameterSet imgSet, int propertyId, Slider slider, Spin spin, Label label)
+        {
+            // A triple with a missing control stays collapsed as a whole. Only this group is
+            // given up; the caller carries on and still releases the nested set.
+            if ((null == slider) || (null == spin) || (null == label))
+            {
+                return;
+            }
+
+            // Finding the controls is not enough: they are revealed only when the nested set
+            // actually holds the property.
+            if (!imgSet.ItemExist(propertyId))
+            {
+                return;
+            }
+
+            slider.Visibility = Visibility.Visible;
+            spin.Visibility = Visibility.Visible;
+            label.Visibility = Visibility.Visible;
+
+            // The value is read once and written unscaled to both controls, so they always agree.
+            var value = imgSet.GetUInt(propertyId);
+            slider.Value = value;
+            spin.Value = value;
+        }
     }
 }
